When an animal gets up from a multi-seat bed, the bed silences whichever sleep sound has been playing longest, not the one belonging to that animal. The snoring can then continue from an empty seat while a sleeping animal goes quiet. Restored animals have related faults: their sound is placed where the animal stood before being moved to its seat, and it starts even if the bed did not take the animal. Each sleep sound should belong to an occupied seat, play from that seat's position, and stop when that seat's animal gets up.

The bed keeps its looping sleep sounds in sleepingSources, a plain List of AudioSource. Every seated or restored animal appends one entry, and BeginRemove stops entry 0 and removes it, whichever animal is passed in. Nothing in the list says which seat a loop came from. That works only if animals always get up in the order in which their loops were added, and a bed with one timer per seat gives no such guarantee. Restored loops are added in the order the seats are restored, which probably has nothing to do with which sleep ends first.

A concrete case shows the harm. Say seat 0 is at x 1 and seat 1 at x 4, and the animal in seat 0 falls asleep first. The list holds the loop at x 1, then the loop at x 4. If seat 1 finishes first, BeginRemove stops sleepingSources[0], the loop at x 1. The animal in seat 0 is still asleep but silent, and the remaining loop plays at x 4, where nobody is lying. Keyed by seat, the same departure stops the entry for seat 1 and leaves the one for seat 0 playing at x 1.

The restore path has a second problem with the same root. It passes animal.transform.position.x to PlayLoopSound, and only afterwards assigns the position from animalPositions. An animal standing at x -5 when the game loads and restored to a seat at x 1 therefore gets its loop at x -5. FinalizeEquip also reads the animal's position, but by then the jump in has probably already put it on the seat. Taking the x from animalPositions for the seat gives 1 in the restore case, and should leave the ordinary case as it is.

The restore path also starts a loop straight after calling BeginEquip without looking at the result. BeginEquip returns nothing, and I expect it can turn an animal away, in which case the loop has no sleeper and no later BeginRemove of its own. In the current list it also shifts the order, so other animals stop the wrong entry. Checking IsSeatEmpty for the seat after the call is enough to decide whether a loop is wanted. I leave the animation and placement of such an animal alone, since that is a separate question from the sounds.

For storage I choose a Dictionary from seat index to AudioSource. Keeping the list and searching it for the right source would still need a record of who owns each source. Keying by animal is possible, but the position of the loop is a property of the seat, and bedSeat is already what Update uses to know where the animal lies. An array would need sizing from the number of seats before first use, and could not tell a seat without a loop from one whose PlayLoopSound result was null. The dictionary keeps that distinction, so whatever PlayLoopSound returned is still handed to StopLoopSound, as it is today.

Starting and stopping go into two small private methods, so both places that start a loop share one rule for its position. The starting one first stops any loop still recorded for that seat. That matters if an animal disappears from the bed without passing through BeginRemove, for example by being destroyed in its sleep, which I think is possible but have not confirmed. Without this step the new source would overwrite the old entry and the old loop could never be stopped.

Callers elsewhere ask the bed whether a seat is empty and call BeginEquip with an animal. Neither signature changes, and the sound bookkeeping stays private. Stopping a seat that has no entry does nothing, which matches the present check that the list is not empty before touching it.

A test should seat two animals, end the sleep of the second one first, and check that the source given to StopLoopSound is the one created for seat 1 and that the source for seat 0 keeps playing. A restore test should check that the x passed to PlayLoopSound equals the seat's x even when the animal starts elsewhere, and that no loop starts when the seat is still empty after BeginEquip. A last case should start a loop twice for one seat and expect the first to be stopped.

@@ -38,10 +38,10 @@
     public float jumpHeight;
 
     /// <summary>
-    /// Looping sleep sounds, one added per animal that is seated or restored; BeginRemove stops
-    /// them oldest first.
-    /// </summary>
-    List<AudioSource> sleepingSources = new List<AudioSource>();
+    /// Looping sleep sounds, keyed by seat index. PlaySleepSound fills a seat's entry and
+    /// StopSleepSound clears it.
+    /// </summary>
+    readonly Dictionary<int, AudioSource> sleepingSources = new Dictionary<int, AudioSource>();
 
     void Start()
     {
@@ -99,7 +99,12 @@
                             BeginEquip(animal, true);
                             animal.animController.PlayAnimation(animal.animList.Lay, true, Direction.Left);
                             animal.animController.PlayAnimation(animal.animList.EyesClose, false, Direction.Left);
-                            sleepingSources.Add(SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, animal.transform.position.x));
+                            // BeginEquip can refuse the animal, and a seat that stays empty gets
+                            // no sleep loop.
+                            if (!IsSeatEmpty(bedSeat))
+                            {
+                                PlaySleepSound(bedSeat);
+                            }
                             // Marks the jump as already finished.
                             animal.jumpTime = 1;
                             animal.transform.position = animalPositions[animal.bedSeat].position;
@@ -327,11 +332,30 @@
         _animal.animController.PlayAnimation(_animal.animList.Neutral, false, Direction.Neutral);
         _animal.jumpState = AnimalJumpState.Start;
         _animal.animalBedState = AnimalBedState.Removing;
-        // Stops the oldest sleep loop in the list, which is not tied to this particular animal.
-        if (sleepingSources.Count > 0)
-        {
-            SoundController.instance.StopLoopSound(sleepingSources[0]);
-            sleepingSources.RemoveAt(0);
+        StopSleepSound(_animal.bedSeat);
+    }
+
+    /// <summary>
+    /// Starts the sleep loop of one seat, placed at the seat itself. A loop still recorded for the
+    /// seat is stopped first, so it cannot be lost and play on.
+    /// </summary>
+    private void PlaySleepSound(int seat)
+    {
+        StopSleepSound(seat);
+        sleepingSources[seat] = SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, animalPositions[seat].position.x);
+    }
+
+    /// <summary>
+    /// Stops the sleep loop of one seat and leaves the other seats' loops playing. Does nothing if
+    /// the seat has no loop.
+    /// </summary>
+    private void StopSleepSound(int seat)
+    {
+        AudioSource source;
+        if (sleepingSources.TryGetValue(seat, out source))
+        {
+            SoundController.instance.StopLoopSound(source);
+            sleepingSources.Remove(seat);
         }
     }
 
@@ -367,7 +391,7 @@
 
         TryEnableHoverFeedback();
 
-        sleepingSources.Add(SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, _animal.transform.position.x));
+        PlaySleepSound(_animal.bedSeat);
     }
 
     /// <summary>
